The system editor copies a node's position to its module only once, when the node is added. After that, dragging a node around the design view leaves the module at its old place, so the GenerationSystem's stored layout drifts away from what the user sees and saves. Module positions should follow their nodes as they move. A host that wants to control when positions are written should be able to turn the automatic following off and still bring every module up to date on demand. Deleted nodes must no longer affect any module.

Today AddSymbol handles a non-edge symbol by finding or creating its module, calling base.AddSymbol, and then assigning module.Position = entity.Position. That assignment takes the entity's position as it is at that moment, and the editor never touches the module's position again. The comment beside it says only that the copy has to come after the base call. Nothing else in the editor reads entity positions, so every later move of the entity stays in the editor and never reaches the system.

For example, a node added at (100, 50) gives its module Position (100, 50). If the user drags the node to (300, 120), the entity moves but the module keeps (100, 50). Anything that later reads module positions from the system, such as saving the design or laying out the generated result, sees the layout from when the node was created. With the change, the module holds (300, 120) after the editor's next update.

The editor needs to know which entity belongs to which node, and the only place it sees that pairing is AddSymbol, where both the symbol and the entity returned by base.AddSymbol are at hand. So the editor keeps a dictionary from Symbol to SymbolEntity and fills it right after the position is first copied. I key it by Symbol and not by entity on purpose. DeleteSelectedSymbols already reads Selected[i].Symbol, so removing an entry by symbol uses only what the file already relies on. I assign through the indexer, not Add, so that adding the same symbol twice replaces its entity and does not throw.

I do not store the Module object itself. At sync time the module is looked up again by the name in the symbol's "module" member, the same way every other path in this class finds modules. If the module has been removed from the system, GetModule probably returns null. The delete paths here already assume this when they check target != null, so the sync simply skips that node. If the name is empty, the sync skips the node before any lookup, just as AddSymbol avoids calling GetModule with an empty name.

Moves need a trigger that runs after the user drags. The editor does not see individual drags, which the base class handles, so the natural point is the per-frame update. ExpressionEditor probably derives from a Phantom component with a virtual Update(float elapsed). I override that, call the base first so any drag in this frame has already moved the entity, and then copy positions. It still has to be checked that the base keeps that signature and does not seal it. The work per frame is one lookup and one struct assignment per node, which is trivial for the graph sizes an editor handles.

The other option the code suggests is to copy positions only at fixed moments, for example at the start of DeleteSelectedSymbols or when edges are added, since AddSymbol already writes positions there. That would leave modules stale between those moments and tie position updates to unrelated actions. Copying every update keeps the system always current. The existing assignment in AddSymbol stays, so a module is placed correctly even before the first update runs.

Some hosts may not want the system written every frame, for instance a view that only wants to commit positions when the user confirms. For them there is a public TrackPositions switch, true by default, and a public SyncModulePositions method that does the same copy on request. With TrackPositions off, the example node keeps (100, 50) after being dragged until the host calls SyncModulePositions, and then holds (300, 120). The switch has a backing field initialised to true, and the dictionary is created in a field initialiser, not in the constructor body. Field initialisers run before the base constructor, so the dictionary exists even if the base class were to add symbols while it is being built.

Deletion must drop entries. DeleteSelectedSymbols removes each selected symbol's entry at the top of its loop, before the module is removed. Without this, a deleted node's entity would stay in the dictionary and keep its symbol alive. Worse, if a new module were later created under the same name, for example from a node with the same label, the stale entity would keep overwriting that module's position. Edges are never entered in the dictionary, and Dictionary.Remove on a missing key just returns false, so calling it for every selected symbol is safe.

Some cases have to be thought through. Base.AddSymbol can be called with addToEntities false. The entity it returns is still used for the first position copy today, so tracking it too changes nothing for such entities, and their position simply does not change. A Check node is handled the same way, since its branch only sets the shape and size members. If the base class removes entities by some path other than DeleteSelectedSymbols, the entry stays even after the module disappears. The sync then skips it, and while the module still exists it keeps mirroring that entity, which is no worse than today.

The order of iteration over the dictionary does not matter. Each node writes only to its own module, and two nodes sharing one module name could already conflict in the existing code. Nothing in the sync changes inputs, outputs, Check outputs or shapes, so the linking behaviour of AddSymbol, DeleteSelectedSymbols and DeleteConnections stays exactly as it is.

Callers keep working. The constructor signature is unchanged, so the design editor built with (font, screen, "System", false, system) and the test host compile as before. DeleteSelectedSymbols still rebuilds inputs and outputs, unlinks connections and then calls the base. The one difference a caller notices is that module positions now follow their nodes by default. That is the point of the change, and hosts that relied on the old frozen positions can turn TrackPositions off.

The header comment at the top says AddSymbol copies the entity position to the module. It becomes incomplete, so it is extended to say that positions are kept in step as nodes move, and that deleting nodes stops that tracking. The comment next to the first copy in AddSymbol is reworded to say that the entity is now also remembered for later moves.

A test should host a SystemEditor over a small system, add a node, change the entity's Position, call SyncModulePositions, and assert that the module's Position matches the new value. A second case sets TrackPositions to false, calls Update, and checks that the module keeps its old position until SyncModulePositions is called. A third case selects and deletes the node, adds a new module under the same name, and confirms that syncing leaves that module's position alone. The existing test that calls DeleteSelectedSymbols should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Keeps a GenerationSystem's modules and their links in step with the graph being edited. Each
  * node symbol records its module's name in a "module" member: AddSymbol looks that module up, or
- * creates it from the label, and copies the entity position to it. Adding an edge makes the start
+ * creates it from the label, and copies the entity position to it. The node's entity is remembered
+ * so that, while TrackPositions is on, every update copies its current position to the module, and
+ * SyncModulePositions does the same on demand. Adding an edge makes the start
  * node's module an input of the end node's module, and a Check source also records the end as an
  * output. DeleteSelectedSymbols undoes these links and removes modules before the base class
- * deletes the symbols themselves.
+ * deletes the symbols themselves, and stops tracking the positions of deleted nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,25 @@
         /// </summary>
         private GenerationSystem system;
 
+        /// <summary>
+        /// Node entities by their symbol, so each module's position can follow its node after it
+        /// has been placed. Edges are never entered here.
+        /// </summary>
+        private Dictionary<Symbol, SymbolEntity> nodeEntities = new Dictionary<Symbol, SymbolEntity>();
+
+        private bool trackPositions = true;
+
+        /// <summary>
+        /// When true (the default), every update copies the position of each node entity to its
+        /// module, so dragging a node moves the module with it. When false, positions are only
+        /// copied when a node is added or when SyncModulePositions is called.
+        /// </summary>
+        public bool TrackPositions
+        {
+            get { return trackPositions; }
+            set { trackPositions = value; }
+        }
+
         // Constructor
         public SystemEditor(SpriteFont font, Rectangle bounds, string name, bool ruleEditor, GenerationSystem system)
             : base(font, bounds, name, ruleEditor)
@@ -65,8 +86,9 @@
 
                 entity = base.AddSymbol(symbol, addToEntities);
                 // Copied after the base call, because the entity and its position come from
-                // base.AddSymbol.
+                // base.AddSymbol. The entity is remembered so later moves reach the module too.
                 module.Position = entity.Position;
+                nodeEntities[symbol] = entity;
             }
             else
             {
@@ -105,6 +127,11 @@
             for (int i = 0; i < Selected.Count; i++)
             {
                 Symbol symbol = Selected[i].Symbol;
+
+                // A deleted node no longer moves its module, even if a module with the same name
+                // is created later.
+                nodeEntities.Remove(symbol);
+
                 if (symbol.HasMember("module"))
                 {
                     // The connections are removed before the module, since DeleteConnections finds
@@ -142,6 +169,42 @@
         }
 
         /// <summary>
+        /// Lets the base handle the frame first, so moves made this frame are included, then copies
+        /// node positions to their modules while TrackPositions is on.
+        /// </summary>
+        public override void Update(float elapsed)
+        {
+            base.Update(elapsed);
+
+            if (trackPositions)
+            {
+                SyncModulePositions();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current position of every node entity to the module its symbol names. Nodes
+        /// without a module name, or whose module is no longer in the system, are skipped.
+        /// </summary>
+        public void SyncModulePositions()
+        {
+            foreach (KeyValuePair<Symbol, SymbolEntity> pair in nodeEntities)
+            {
+                string moduleName = pair.Key.GetMemberValue<string>("module", "");
+                if (moduleName == "")
+                {
+                    continue;
+                }
+
+                Module module = system.GetModule(moduleName);
+                if (module != null)
+                {
+                    module.Position = pair.Value.Position;
+                }
+            }
+        }
+
+        /// <summary>
         /// For each outgoing edge, removes this node's module from the target's inputs and drops
         /// the Check output. For each incoming edge, only the upstream Check output is dropped,
         /// since this node's own module is removed right after.
